GetTileSpeedByTilesCount and GetActivityTileSortByTilesCount each spell out the same hand-written threshold search, so a one-line rule is buried in bookkeeping twice. Simplify both lookups so the rule reads directly, with the same row chosen for every count and an empty table still failing.

Both getters begin with the first row as the result, walk the whole list, and overwrite the result whenever a row's getTilesCount() is at most count. What comes out is the last qualifying row in file order, or the first row when nothing qualifies. That is a short rule, but each method needs a mutable local, a loop and a nested condition to express it, and the two bodies differ only in the list and the row type. A reader has to compare them to be sure they agree.

The rule maps exactly onto List.FindLast with the same comparison, followed by a fallback to element zero. I considered one generic helper for both, but the row types probably share no interface exposing getTilesCount(), so it would need a selector passed in and would be longer than the expression it hides. A binary search is also possible, yet it would give different answers if a table were ever out of order, whereas FindLast keeps the last match in file order just as the loop does.

With thresholds 0, 50 and 120, a count of 80 makes the loop accept 0, then 50, and reject 120, so it returns the 50 row; FindLast rejects 120 from the end and stops at 50. A count of -5 matches nothing: the loop leaves its initial first row in place, and the new expression gets null and falls back to the same first row. The null fallback relies on the models being classes, which they probably are.

An empty list still throws from the [0] indexer, only after the search instead of before it. The comments about starting from the first row and scanning all rows stop being true, so they need rewording. A test should pin a count equal to a threshold, one between two thresholds, one below the first and one above the last, for both getters, plus two rows with equal thresholds, where the later one wins.

@@ -412,20 +412,11 @@
     /// </summary>
     public TileSpeedModel GetTileSpeedByTilesCount(int count)
     {
-        // Starting from the first row means a count below every threshold still gets a row; an
-        // empty table throws here.
-        TileSpeedModel result = tileSpeedList[0];
-        // Scans all rows and keeps the last match in file order, which is the largest threshold
+        // A count below every threshold still gets the first row; an empty table throws here.
+        // FindLast gives the last match in file order, which is the largest threshold
         // only when the rows are ascending. With thresholds 0, 50, 120, a count of 80 gives the 50
         // row, 200 gives the 120 row, and -5 falls back to the first row.
-        foreach (TileSpeedModel m in tileSpeedList)
-        {
-            if (m.getTilesCount() <= count)
-            {
-                result = m;
-            }
-        }
-        return result;
+        return tileSpeedList.FindLast(m => m.getTilesCount() <= count) ?? tileSpeedList[0];
     }
 
     /// <summary>
@@ -433,15 +424,7 @@
     /// </summary>
     public TileSortModel GetActivityTileSortByTilesCount(int count)
     {
-        TileSortModel result = activityTileSortList[0];
-        foreach (TileSortModel m in activityTileSortList)
-        {
-            if (m.getTilesCount() <= count)
-            {
-                result = m;
-            }
-        }
-        return result;
+        return activityTileSortList.FindLast(m => m.getTilesCount() <= count) ?? activityTileSortList[0];
     }
 
     public int GetRandomTileIdInTileIndexByTileType(int tileType)
